A long frame on the master can push the build countdown below zero. That negative value is synced to every client and stays until the next reset, so the countdown display can show a negative second. The three-second warning can also sound after the barricade has already dropped. The countdown should stop at zero, and there should be no warning once it is there.

On the master, the countdown is `buildTime -= Time.deltaTime` for as long as `buildTime > 0`. Nothing stops the subtraction at zero. A frame that arrives during a hitch can take the value well past zero. The master then stops counting, because `buildTime > 0` is false, and that negative value is what `OnPhotonSerializeView` keeps sending for the whole running phase. The countdown display divides `Mathf.CeilToInt(buildTime)` into minutes and seconds, so a negative value shows up on screen.

Take `buildTime` at 3.5 and a 5.8-second frame. Today the result is -2.3. `CeilToInt` gives -2, and every client shows -2 seconds until `ResetRound`. In the same frame the warning check `buildTime <= 3f` passes, so `timerSound` starts just as time-up switches to Running and hides the barricade. A client whose first synced value is already at or below zero hits the same late warning. With the change, the same frame leaves `buildTime` at exactly 0 and the display reads 0. Time-up still fires, because `buildTime <= 0` holds, and no warning sound plays.

I clamp at the source with `Mathf.Max(0f, buildTime - Time.deltaTime)` rather than having the display code cope with negatives, because the synced value itself is what is wrong. I also clamp on receipt in `OnPhotonSerializeView`. That way every client's local value stops at zero whatever arrives over the stream. It does not change what is sent: it is still a single float. For the sound, I add `buildTime > 0` to the warning condition. A countdown that has already run out should go straight to time-up. The existing `_timerPlaying` handling stays as it is.

There are edge cases to check. An exact 0 must still trigger time-up, and it does, since the comparison is `<=`. A normal countdown that passes through 3 still plays the warning once. The 5-second round after a builder win behaves the same as before. A test should drive a large `deltaTime` across zero and assert three things: `buildTime` is 0, the state changes to Running, and the sound was not started in that frame.

@@ -51,12 +51,15 @@
         {
             if (PhotonNetwork.IsMasterClient && buildTime > 0)
             {
-                buildTime -= Time.deltaTime;
+                // A long frame can step past zero; stop at zero so the synced value and the
+                // on-screen countdown never go negative.
+                buildTime = Mathf.Max(0f, buildTime - Time.deltaTime);
             }
 
             // _timerPlaying stops the sound restarting every frame, and clearing it at time-up
-            // lets the next round play it again.
-            if (!_timeUp && buildTime <= 3f && !_timerPlaying)
+            // lets the next round play it again. A countdown that is already at zero when first
+            // seen skips the warning instead of sounding it as the barricade drops.
+            if (!_timeUp && buildTime > 0 && buildTime <= 3f && !_timerPlaying)
             {
                 timerSound.Play();
                 _timerPlaying = true;
@@ -83,14 +86,14 @@
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             // The side that writes sends its countdown, and every other client overwrites its
-            // local value with it.
+            // local value with it, stopping at zero so no client shows a negative countdown.
             if (stream.IsWriting)
             {
                 stream.SendNext(buildTime);
             }
             else
             {
-                buildTime = (float) stream.ReceiveNext();
+                buildTime = Mathf.Max(0f, (float) stream.ReceiveNext());
             }
         }
     }
